The alarm item has a convenient toggle for the Active flag, but any other flag, such as Displayed, has to be tested and changed with hand-written bit masks, as the alarm editor does today. Add a settable Displayed toggle and a general way to set or clear flags.

Right now the only flag with a boolean wrapper is IsActive. Its getter masks Flags with AlarmFlags.Active, and its setter ORs the bit in or ANDs it out with the complement, leaving every other bit alone. For everything else there is only HasFlag, which is read-only: it returns true when all bits of flagToTest are set. The alarm editor checks the Displayed bit with a raw expression, `(newAlarm.Flags & AlarmFlags.Displayed) != AlarmFlags.Displayed`. So any code that wants to switch Displayed on or off has to repeat the mask-and-complement logic that IsActive already contains.

I want a write-side partner to HasFlag, taking the flag mask and a bool, and an IsDisplayed property built on the two helpers. I could copy the IsActive body a second time for Displayed. A general setter is better, because it gives callers one correct way to change any combination of bits and keeps the new property to two one-line accessors. I am leaving IsActive exactly as it is, so its behaviour stays the same.

SetFlag(mask, true) ORs the mask into Flags and SetFlag(mask, false) ANDs Flags with the mask's complement. A mask with several bits therefore sets or clears all of them together. A zero mask changes nothing in either direction, which fits HasFlag returning true for a zero mask. The properties are plain flag views, so Equals, GetHashCode and Clone need no change: they already cover Flags. Tests should check three things. Toggling IsDisplayed leaves the Active bit untouched. SetFlag with a combined mask round-trips through HasFlag. A zero mask is a no-op.

For example, take an item whose Flags is AlarmFlags.Active. Today IsDisplayed does not exist, and setting Displayed needs `item.Flags |= AlarmFlags.Displayed`. With the new lines, `item.IsDisplayed = true` makes Flags equal Active | Displayed, and IsActive still reads true. Setting IsDisplayed back to false returns Flags to exactly Active.

@@ -275,6 +275,16 @@
             return (this.Flags & flagToTest) == flagToTest;
         }
 
+        public void SetFlag(AlarmFlags flagToSet, bool value)
+        {
+            // Sets or clears every bit of flagToSet and keeps all other flag bits, so a zero mask
+            // changes nothing.
+            if (value)
+                this.Flags |= flagToSet;
+            else
+                this.Flags &= ~flagToSet;
+        }
+
         public TimeSpan InactiveDelay
         {
             get;
@@ -294,6 +304,19 @@
                     this.Flags |= AlarmFlags.Active;
                 else
                     this.Flags &= ~AlarmFlags.Active;
+            }
+        }
+
+        public bool IsDisplayed
+        {
+            get
+            {
+                return HasFlag(AlarmFlags.Displayed);
+            }
+            set
+            {
+                // Only the Displayed bit changes. All other flag bits are kept.
+                SetFlag(AlarmFlags.Displayed, value);
             }
         }
 
